Lift doors sometimes act on an outdated idea of where the crew are. When the player walks away, or the cabin stops travelling, a door can start closing on a crew member standing in it, or stay open for one long gone. It should judge by where crew are at that moment.

The crew check sits at the end of SomeoneClose, behind every early return. If the player or an entry in Extra is close, the method returns true before it reaches the line that counts npcTimer down. During travel, the && in Update means the method is not called at all. In both situations the timer freezes and npcNear keeps whatever the last search found, however long ago that was. The comment there promises a delay of about 0.25 s, but the frozen answer can be far older than that by the time it is used again.

Suppose the last search found no crew, npcTimer stands at 0.2, and the player then holds the door while a crew member steps into it. The player leaves, with frames of 0.02 s. Today the first check takes the timer to 0.18 and returns the old false, so open heads towards 0 for roughly ten frames before a search turns it round. With the timer zeroed while the player was close, the first check takes it to -0.02, searches at once, gets true, and the leaves never start to close. In reverse, an old true with 0.2 left holds the door for about 0.2 s after everyone has gone; the new check finds nobody on the first frame.

I could instead count the timer down every frame regardless of who is near. That would keep searching for crew while the answer cannot matter, and the result could still be up to a quarter of a second old at the handover. Zeroing the timer whenever crew are not consulted costs one search at the moment the answer is needed. To do that in one place I separate the tracked transforms from the crew, so Update knows which of them decided. Travel gets the same treatment, and doors remain shut throughout it.

Once crew alone decide, the quarter-second interval applies as before, so that small lag remains. Someone hovering exactly on the edge of the range can trigger a search each time they step out, which I accept as rare. Callers add the component, or add and remove transforms in Extra, and neither changes. A test should hold a door with an Extra transform, move a crew avatar in or out, remove the transform, and check that the door's direction is right on the very next frame; a second should do the same across a period of travel.

@@ -30,7 +30,12 @@
         void Update()
         {
             // Held shut while the cabin travels.
-            bool someone = !Turbolift.Travelling && SomeoneClose();
+            bool travelling = Turbolift.Travelling;
+            bool tracked = !travelling && TrackedClose();
+            // Crew are not consulted in either case, so npcNear goes stale: make the next
+            // crew check search at once instead of trusting it.
+            if (travelling || tracked) npcTimer = 0f;
+            bool someone = tracked || (!travelling && CrewClose());
             open = Mathf.MoveTowards(open, someone ? 1f : 0f, Time.deltaTime / OpenTime);
             // Smoothstep easing of open, so the leaves start and stop gently.
             float e = open * open * (3f - 2f * open);
@@ -40,7 +45,8 @@
                                                           centerHeight, 0);
         }
 
-        bool SomeoneClose()
+        // The player, a remote avatar or an Extra transform; crew are checked in CrewClose.
+        bool TrackedClose()
         {
             if (player == null) player = FindFirstObjectByType<PlayerController>();
             if (player != null && Close(player.transform.position)) return true;
@@ -53,10 +59,15 @@
                 if (Extra[i] == null) { Extra.RemoveAt(i); continue; }
                 if (Close(Extra[i].position)) return true;
             }
-            // Crew avatars are searched only four times a second.
-            npcTimer -= Time.deltaTime;
+            return false;
+        }
+
+        // Crew avatars are searched four times a second, and at once when npcTimer was zeroed.
+        bool CrewClose()
+        {
             // Between searches the last npcNear result is returned, so a door can react up to
             // about 0.25 s late to crew.
+            npcTimer -= Time.deltaTime;
             if (npcTimer <= 0f) {
                 npcTimer = 0.25f;
                 npcNear = false;
